Code that receives a statement identifier as plain text, for example from a route value, has no single way to handle either form. It must try the integer reading and the Guid reading itself and pick an order, although some zero-padded 32-digit texts satisfy both. Let callers hand over the raw text once and have it handled as a statement id, a statement guid or neither, with text that is valid Guid text never taken for an id. The all-zero Guid must count as neither; today parsing it as a statement guid throws, and that parse should yield no value instead.

StatementId.MaybeParse and StatementGuid.MaybeParse each answer one question: does this text fit my form? The header says the JSON identifier converter finds both by reflection to tell the forms apart, so the choice between them is made for JSON. Code that holds a plain string outside JSON has to call both methods and decide for itself what each combination of answers means. I want that decision to live beside the two identifiers, in one place.

The order matters more than it first seems. StatementId.MaybeParse accepts whatever int.TryParse accepts as long as the value is not negative, and int.TryParse ignores leading zeros. Guid.TryParse accepts 32 hex digits without hyphens. Thirty zeros followed by 42 therefore passes both: as an id it is 42, as a guid it is a value ending in 42. A caller who tries the integer first silently gets statement 42. Nobody pads an int to exactly 32 digits on purpose, whereas that is a standard way to write a Guid, so the Guid reading should win.

There is a second obstacle. StatementGuid.MaybeParse goes straight from a successful Guid.TryParse to From, and the comment on Validate says that Vogen runs the check inside From and that Guid.Empty is reserved for the None instance. So 00000000-0000-0000-0000-000000000000 parses, reaches From and throws a Vogen validation exception, although the method returns a Maybe. A helper built on it would throw for one particular input instead of reporting that the text is neither form. Adding value != System.Guid.Empty to the condition makes that text give None, just as the int side already keeps negative values away from From.

For the shape, I choose a small static class, StatementIdentifierText, with a generic Match that takes the text and three functions: whenId, whenGuid and whenNeither. Returning a pair of Maybes would leave every caller to work out which combinations can occur. With three functions the caller must supply an answer for each outcome, and all of them end in the same result type. That should suit code that turns a guid into an id, or the reverse; StatementsService implements IIdentifierContext<StatementId, StatementGuid>, which probably offers that sort of lookup. I avoid another overload called MaybeParse, because a reflection lookup by name alone could become ambiguous.

Inside Match, asking StatementGuid.MaybeParse first and falling back to StatementId.MaybeParse is nearly enough, but not quite. Thirty-two zeros without hyphens is Guid.Empty, so the guid parse now yields None, and the fallback would read the same text as id 0. I therefore test Guid.TryParse first and, once it succeeds, choose only between whenGuid and whenNeither. The text is parsed twice for a guid, which is a negligible price for keeping the empty check in MaybeParse alone.

Some inputs side by side. For "42", Guid.TryParse fails and whenId receives 42. For thirty zeros and 42, StatementId.MaybeParse still gives 42 when called directly, but Match calls whenGuid. For the hyphenated all-zero text, StatementGuid.MaybeParse throws at present and returns None afterwards, so Match calls whenNeither. The texts "-5" and "abc" end in whenNeither, and so does null, since both TryParse methods return false for it. Text "0" goes to whenId, because the int condition is value >= 0.

I leave the condition in StatementId.MaybeParse alone. Rejecting 32-digit text there would change what direct callers get, and the JSON converter relies on that method too. A comment at that line records the overlap and points to Match. The converter may notice the other change: an all-zero guid now comes back as None instead of an exception. It probably treats None as text that does not fit, but its handling of that case still has to be checked.

Tests should pin that exactly one of the three functions runs for each kind of text, that the zero-padded 32-digit text goes to the guid side, and that both spellings of the all-zero Guid, with and without hyphens, reach whenNeither. A direct case should check that StatementGuid.MaybeParse has no value for the all-zero text. The existing assertion that StatementId.MaybeParse("-5") has no value continues to hold, since that condition is unchanged.

@@ -2,7 +2,8 @@
  * Defines the statement identifiers as Vogen value objects. StatementId wraps a non-negative int
  * and StatementGuid wraps a non-empty Guid, and each has a None instance. Each MaybeParse turns
  * raw text into a Maybe, and the JSON identifier converter finds these methods by reflection to
- * tell the two forms apart.
+ * tell the two forms apart. StatementIdentifierText.Match makes that choice for raw text that is
+ * read outside JSON, such as a route value.
  */
 using Vogen;
 
@@ -33,6 +34,8 @@
         /// </summary>
         public static CSharpFunctionalExtensions.Maybe<StatementId> MaybeParse(string raw)
         {
+            // Thirty-two digits padded with zeros can pass here and are also valid Guid text;
+            // StatementIdentifierText.Match settles which form such text has.
             if (int.TryParse(raw, out int value) && value >= 0)
             {
                 return CSharpFunctionalExtensions.Maybe.From(From(value));
@@ -47,7 +50,7 @@
     {
         /// <summary>
         /// Vogen runs this check inside From, so Guid.Empty is kept for the None instance and From
-        /// cannot produce it.
+        /// cannot produce it. MaybeParse tests for it before calling From.
         /// </summary>
         private static Vogen.Validation Validate(System.Guid value)
         {
@@ -60,12 +63,40 @@
 
         public static CSharpFunctionalExtensions.Maybe<StatementGuid> MaybeParse(string raw)
         {
-            // Any text that Guid.TryParse rejects, such as "42", gives None here.
-            if (System.Guid.TryParse(raw, out System.Guid value))
+            // Any text that Guid.TryParse rejects, such as "42", gives None here, and so does the
+            // text of Guid.Empty, which From would reject with an exception.
+            if (System.Guid.TryParse(raw, out System.Guid value) && value != System.Guid.Empty)
             {
                 return CSharpFunctionalExtensions.Maybe.From(From(value));
             }
             return CSharpFunctionalExtensions.Maybe.None;
         }
     }
+
+    /// <summary>
+    /// Handles raw text that may hold either form of statement identifier.
+    /// </summary>
+    public static class StatementIdentifierText
+    {
+        /// <summary>
+        /// Calls exactly one of the three functions and returns its result. Text that is valid Guid
+        /// text is never read as a StatementId, and the text of Guid.Empty counts as neither form.
+        /// </summary>
+        public static TResult Match<TResult>(
+            string raw,
+            System.Func<StatementId, TResult> whenId,
+            System.Func<StatementGuid, TResult> whenGuid,
+            System.Func<TResult> whenNeither)
+        {
+            // Without this test, thirty-two zeros would fall through and be read as the id 0.
+            if (System.Guid.TryParse(raw, out _))
+            {
+                CSharpFunctionalExtensions.Maybe<StatementGuid> guid = StatementGuid.MaybeParse(raw);
+                return guid.HasValue ? whenGuid(guid.Value) : whenNeither();
+            }
+
+            CSharpFunctionalExtensions.Maybe<StatementId> id = StatementId.MaybeParse(raw);
+            return id.HasValue ? whenId(id.Value) : whenNeither();
+        }
+    }
 }
